Edge-scroll reports go to the gimmick callback on every frame the cursor sits within the scroll band near a screen edge, even when the player has let go of the stick or has only parked the pointer there. Scenes that want scrolling only while the player actively pushes toward an edge have no way to ask for that. Add an opt-in inspector option for this; the current behaviour stays the default.

Update moves the cursor by direction * deltaTime * speed and then checks the new position against movableArea. Inside SCROLL_BEGIN_THRESHOLD of the left or bottom edge, scroll_dir gets +1 on that axis. Inside it near the right or top edge, it gets -1. If scroll_dir is not zero and the input actions are enabled, gimmickInterface.NotifyReachScreenEdge is called. Nothing in that test looks at direction, so position alone decides. A cursor left resting 50 units from the left edge sends a report every frame until something moves it away. So does one placed there by the pointer or by MoveToTarget. For a scene that pans the view on each report, the view keeps drifting with nobody touching the stick.

I want an inspector option, off by default, that makes an edge count only while the stick pushes toward that edge. It belongs next to the other serialized cursor settings and follows their CustomLabel convention. Because it defaults to false, every scene set up today, and the CursorManager wiring, behaves exactly as before. I considered turning SCROLL_BEGIN_THRESHOLD into a tunable field instead. That only moves the band, and a resting cursor inside any band still reports. Gating on input intent is what actually addresses the need. I also keep the direction of scroll_dir as it is, pointing away from the edge, because NotifyReachScreenEdge callers already rely on that sign.

The gate works per axis, so a diagonal case behaves sensibly. Say the cursor is near the bottom-left corner and the stick points straight left. Then x reports +1 and y stays 0, because nothing pushes down. The existing if/else-if shape per axis stays, so only one edge per axis can ever apply. Any non-zero component in the right sign counts as a push. I rely on the input bindings for any dead zone, which is probably already configured there. One consequence needs stating. OnMouseMove never writes direction, so with the option on, a pointer-only player gets no edge reports. That is what the option means for scenes that enable it. The existing comment above the checks describes the unconditional behaviour, so it needs a sentence about the gated case.

Take speed 100 and a cursor at movableArea.xMin + 50 with direction (0, 0). Today scroll_dir becomes (1, 0) and the report fires every frame. With the option on, scroll_dir stays zero and nothing is reported. Now take direction (-1, 0) and a 0.016 s frame. new_pos.x drops by 1.6 and is still inside the band. Both today and with the option on, scroll_dir is (1, 0) and the report goes out. With direction (1, 0) at the same spot, today's code still reports (1, 0), because the cursor is near the left edge. With the option on it reports nothing, because the player is steering away.

A test should cover four cases. First, with the option off, reports match current behaviour for a resting cursor. Second, with it on, a resting cursor in the band reports nothing. Third, pushing toward the near edge reports the same sign as before. Fourth, pushing away from it reports nothing, checked separately for each of the four edges.

@@ -35,6 +35,9 @@
 		[SerializeField]
 		private GameObject lightCursor;
 
+		[SerializeField, CustomLabel( "スティック押し込み時のみ画面端スクロール" )]
+		private bool scrollOnlyWhenPushed = false;
+
 
 
 		private Collider2D focusTarget    = null;
@@ -103,16 +106,31 @@
 
             // Within 100 units of an edge, scroll_dir points away from that edge. Near the left
             // edge x is +1 and near the right it is -1, and the same holds for bottom and top.
+            // With scrollOnlyWhenPushed on, an edge counts only while the stick pushes toward it,
+            // so a cursor resting near an edge (or moved there by the pointer) reports nothing.
+            bool push_left  = !scrollOnlyWhenPushed || direction.x < 0f;
+            bool push_right = !scrollOnlyWhenPushed || direction.x > 0f;
+            bool push_down  = !scrollOnlyWhenPushed || direction.y < 0f;
+            bool push_up    = !scrollOnlyWhenPushed || direction.y > 0f;
+
             if( new_pos.x < movableArea.xMin + SCROLL_BEGIN_THRESHOLD ) {
-                scroll_dir.x = 1f;
+                if( push_left ) {
+                    scroll_dir.x = 1f;
+                }
             } else if( new_pos.x > movableArea.xMax - SCROLL_BEGIN_THRESHOLD ) {
-                scroll_dir.x = -1f;
+                if( push_right ) {
+                    scroll_dir.x = -1f;
+                }
             }
 
             if( new_pos.y < movableArea.yMin + SCROLL_BEGIN_THRESHOLD ) {
-                scroll_dir.y = 1f;
+                if( push_down ) {
+                    scroll_dir.y = 1f;
+                }
             }else if( new_pos.y > movableArea.yMax - SCROLL_BEGIN_THRESHOLD ) {
-                scroll_dir.y = -1f;
+                if( push_up ) {
+                    scroll_dir.y = -1f;
+                }
             }
 
 			new_pos.x = Mathf.Clamp( new_pos.x, movableArea.xMin, movableArea.xMax );
